PatchCharacter only works in one spot. The floor at local y 6.3, the sideways range between -8 and 6 and the 2.5-unit stride are fixed in code, so it cannot be placed on another floor or in a narrower space without changing the script.

Let each of these be set per character in the inspector, with today's numbers as defaults, and show the area in the scene view when the object is selected. Any range wider than a token width must still give a character that wanders. One that lands outside its range should walk back in instead of standing there for good.

The class describes itself as a character that drops onto a floor at local y 6.3 and wanders in 2.5-unit steps, and those numbers are literals in the code. The floor value appears in the test that ends the bounce, in the comparison that detects a landing and in the assignment that puts the character back on the floor. The step and the two limits, -8 and 6, sit together in the wander code. The things that can be set in the inspector are characterSkelleton, pushVector, isJump and the public curFaceDir, and none of them changes these numbers. A second character on a different floor therefore needs a change to the script.

The direct answer is four serialized fields: floorY, wanderMinX, wanderMaxX and wanderStep. They start at 6.3, -8, 6 and 2.5. An object saved before the fields exist takes the initializer values, so scenes and prefabs already in use should keep their present floor, limits and stride without being touched. I keep the fields private, like the serialized ones beside them, because the need is set-up in the inspector and not control from other scripts.

I consider deriving the area from a collider or a pair of marker transforms, and decide against both. The existing numbers are plain local coordinates, the character reads and writes localPosition, and nothing in these lines uses physics. Plain floats in the same space keep the meaning of the current numbers exactly and need no extra objects in the scene.

Making the limits adjustable exposes a weakness that already exists. Take a character at x 9 with the present limits. Going one way gives a target of 11.5 and the other gives 6.5, and the test pos.x < 6 && pos.x > -8 refuses both. It reverses, waits and is refused again, so it never leaves that place. The same happens on the other side at x -11, where the targets are -13.5 and -8.5.

That position is not far-fetched. Each bounce tick translates by the whole pushVector times 0.04, and pushVector is a Vector2, so a sideways push carries the character along x before it settles. Once the limits can be moved in the inspector, a start position outside them becomes easier still to produce. So I treat the walk back into the area as part of this feature.

The rule I want is that a character at or beyond a limit always heads for the area, whichever direction it had before. wanderLeft set to true means adding to x, despite its name, so it becomes true at or below wanderMinX and false at or above wanderMaxX. A target chosen this way is accepted even if it is still short of the limit. From x 9 the first target is 6.5. The character stops about 0.1 short of it, near 6.6, and the next target is about 4.1, which is inside. I prefer several ordinary strides to a single long walk to the nearest limit, because the movement then looks like the rest of the wandering.

This has one visible effect for default values. A character at x 7 facing outward today has 9.5 refused and waits before turning round. Under the new rule it goes straight to 4.5. That is the behaviour being asked for, and it only concerns positions at or outside the limits. For positions inside, the strict comparison stays: from x 4 going up, 6.5 is still refused, and the direction still reverses with the same wait.

A narrow range has a similar trap. With limits 0 and 4 and a stride of 2.5, a character at x 2 has only 4.5 and -0.5 to choose from, and both are outside. In general a point with no valid target exists whenever the width is no more than twice the stride. I limit the stride actually used to 0.4 of the width, which keeps twice the stride below the width. In this example it becomes 1.6, so 3.6 and 0.4 are both valid. With the default width of 14 the cap is 5.6, and 2.5 is used as before.

I apply that cap when a target is picked and do not rewrite wanderStep in the inspector. If the field were reduced while someone is typing new limits, a passing narrow value would destroy the stride they had chosen. The cap also means that a step back from outside cannot jump across the whole area and come out on the far side, since it is always shorter than the width.

Free stride lengths also matter to the movement. Each tick moves a fixed 0.3, and arrival needs less than 0.15 left in x. A stride of 2.5 leaves 0.1 after eight ticks, which is fine. A stride of 2.55 nominally leaves 0.15, which is not less than 0.15, so the next full move lands 0.15 on the other side and the character can swing back and forth around its target, flipping each time. I therefore shorten the move to the remaining distance when that is below 0.3. The 2.55 case then lands on the target, and the 2.5 case does not change, because its last move starts from 0.4.

The length has to be read before dist is normalized, since afterwards it is always 1. The face update still receives the normalized direction, so shortening the move does not affect which way the skeleton looks.

Some values need a plain meaning. If the maximum is entered below the minimum, OnValidate raises it to the minimum, and a negative stride becomes 0, because a negative one would silently swap the two directions. Equal limits give a stride of 0, and so the character stands where it landed. A stride below 0.15 also counts as arrived at once, so it stands too. I find that a reasonable way to ask for a character that does not walk, and the field comment says so.

Numbers in local space are hard to judge by eye, so selecting the object draws the floor line between the limits with a short upright at each end, and the current target while it is walking. localPosition is relative to the parent, so the drawing uses the parent's matrix when there is one. Drawing with the character's own matrix would make the area move along with it. The drawing changes no state of the character.

A test should pin the defaults first: a landing at 6.3, a target of 6.5 refused from x 4, and each target 2.5 from where the character stands when it is picked. After that it should start a character at x 9 and at x -11 and check that each ends up strictly between -8 and 6. Limits of 0 and 4 with a start at x 2 should produce movement, a stride of 2.55 should reach arrival, and a different floorY should be the height at which the bounce ends. The random draws probably make exact sequences unsuitable, so the checks should be about bounds and arrival.

@@ -1,6 +1,7 @@
 /*
- * Drives a Spine character that first bounces down onto a floor at local y 6.3 and then wanders
- * sideways in 2.5-unit steps, pausing at random. Each FixedUpdate runs wander, jump, move and
+ * Drives a Spine character that first bounces down onto a floor and then wanders sideways in even
+ * steps, pausing at random. Floor height, wander limits and step length are set per character in
+ * the inspector, in the space of localPosition. Each FixedUpdate runs wander, jump, move and
  * animation in that order over shared flags: isJump blocks wandering and moving, IsArrive and
  * moveOn hand a target from UpdateWander to UpdateMove, and UpdateAnimation picks a looping clip
  * from the same flags.
@@ -19,6 +20,27 @@
     Vector2 pushVector = Vector2.zero;
     [SerializeField]
     bool isJump = true;
+
+    /// <summary>
+    /// Local y the character lands on.
+    /// </summary>
+    [SerializeField]
+    float floorY = 6.3f;
+    /// <summary>
+    /// Wander targets lie strictly between wanderMinX and wanderMaxX, both in local x. Equal limits
+    /// keep the character standing where it landed.
+    /// </summary>
+    [SerializeField]
+    float wanderMinX = -8.0f;
+    [SerializeField]
+    float wanderMaxX = 6.0f;
+    /// <summary>
+    /// Distance in local x to the next target. Below 0.15 the target counts as reached at once, so
+    /// the character stands still.
+    /// </summary>
+    [SerializeField]
+    float wanderStep = 2.5f;
+
     /// <summary>
     /// Set only by SetFlip: -1 while the skeleton is flipped, 1 otherwise.
     /// </summary>
@@ -40,6 +62,42 @@
 	void Start()
 	{
 	}
+
+    /// <summary>
+    /// Keeps the limits in order and the step from turning negative, which would swap directions.
+    /// </summary>
+    void OnValidate()
+    {
+        if (wanderMaxX < wanderMinX)
+            wanderMaxX = wanderMinX;
+        if (wanderStep < 0.0f)
+            wanderStep = 0.0f;
+    }
+
+    /// <summary>
+    /// Shows the floor between the wander limits, and the current target while walking.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // localPosition is relative to the parent, so the area is drawn in the parent's space.
+        if (transform.parent != null)
+            Gizmos.matrix = transform.parent.localToWorldMatrix;
+
+        float z = transform.localPosition.z;
+        Vector3 minPoint = new Vector3(wanderMinX, floorY, z);
+        Vector3 maxPoint = new Vector3(wanderMaxX, floorY, z);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(minPoint, maxPoint);
+        Gizmos.DrawLine(minPoint, minPoint + Vector3.up);
+        Gizmos.DrawLine(maxPoint, maxPoint + Vector3.up);
+
+        if (moveOn == true)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(new Vector3(nextDirection.x, nextDirection.y, z), 0.25f);
+        }
+    }
 
     private void FixedUpdate()
     {
@@ -69,10 +127,12 @@
         float speed = 0.3f;
 
         Vector3 pos = v;
+        // A full move is 0.3 units per FixedUpdate. Arrival needs less than 0.15 left in x, so the
+        // last move is shortened to the remaining distance; a full one could swing around the
+        // target for some step lengths.
+        float move = Mathf.Min(speed, dist.magnitude);
         dist.Normalize();
-        // The normalized direction gives a fixed step of 0.3 units per FixedUpdate, whatever the
-        // distance.
-        transform.Translate(dist * speed);
+        transform.Translate(dist * move);
 
 
         UpdateFace(dist);
@@ -110,19 +170,26 @@
 
             Vector2 pos = (Vector2)transform.localPosition;
             Vector2 cellPos = new Vector2();
+            // At or beyond a limit the character always heads back towards the area.
+            bool isOutside = !IsInWanderArea(pos.x);
+            if (isOutside == true)
+                wanderLeft = pos.x <= wanderMinX;
+
+            float step = GetWanderStep();
             if (wanderLeft == true)
             {
-                pos.x += 2.5f;
+                pos.x += step;
             }
             else
             {
-                pos.x -= 2.5f;
+                pos.x -= step;
             }
 
             bool rightPlace = false;
-            // Targets must lie strictly between x -8 and 6; from x 4 with wanderLeft true the
-            // target 6.5 is rejected, so the direction reverses and a wait of 6 starts.
-            if (pos.x < 6 && pos.x > -8)
+            // Targets must lie strictly between the limits; with the default values, from x 4 with
+            // wanderLeft true the target 6.5 is rejected, so the direction reverses and a wait of 6
+            // starts. A step back from outside is accepted even if it ends short of the area.
+            if (isOutside == true || IsInWanderArea(pos.x))
             {
                 rightPlace = true;
             }
@@ -140,6 +207,22 @@
             }
         }
     }
+
+    bool IsInWanderArea(float x)
+    {
+        return x > wanderMinX && x < wanderMaxX;
+    }
+
+    /// <summary>
+    /// The step length for the next target. In a narrow area it is cut to 0.4 of the width, so that
+    /// from every point inside at least one direction has a target between the limits.
+    /// </summary>
+    float GetWanderStep()
+    {
+        float width = wanderMaxX - wanderMinX;
+        return Mathf.Min(wanderStep, width * 0.4f);
+    }
+
     public void UpdateFace(Vector3 gap)
     {
         Matrix4x4 m4 = CameraManager.GetMainCamera().transform.worldToLocalMatrix;
@@ -199,7 +282,7 @@
         isJump = false;
         // Bouncing ends only when the vertical push is zero and the character is within 0.5 of the
         // floor; otherwise each tick subtracts 1 from the push as gravity.
-        if (pushVector.y == 0 && Mathf.Abs(6.3f -transform.localPosition.y) < 0.5f)
+        if (pushVector.y == 0 && Mathf.Abs(floorY - transform.localPosition.y) < 0.5f)
         {
             return;
         }
@@ -207,10 +290,10 @@
         pushVector.y-=1f;
         transform.Translate(pushVector * 0.04f);
 
-        if (transform.localPosition.y < 6.3f)
+        if (transform.localPosition.y < floorY)
         {
             Vector3 pos = transform.localPosition;
-            pos.y = 6.3f;
+            pos.y = floorY;
             transform.localPosition = pos;
             // Landing reflects and halves the push: arriving with y -5 leaves 2.5, while -1 leaves
             // 0.5, which is below 0.7, so the push is zeroed.
